The detail page entries in the tab pages menu give no hint about the state of the form. Nothing marks the detail page that is currently open, and an entry whose page is disabled looks like any other, yet clicking it silently does nothing.

When the menu opens, it should tick the entry of the current detail page and grey out entries whose page is disabled or does not exist. Entries disabled for another reason must stay disabled, and the greying should last only while the menu is open. Choosing an entry without a matching page should simply have no effect.

The detail entries go into TabPagesMenu once, through a single AddRange call, and from then on nothing in these lines touches how they look. The click handler reads the entry's Tag as an int, checks that the page at that index is not null and is enabled, and only then sets SelectedIndex on OkNavigatorDetail. So the knowledge of whether an entry leads anywhere exists, but it is consulted only after the user has clicked.

Two things follow for the user. With three pages, index 1 selected and index 2 disabled, the menu shows all three entries alike. Clicking the third fails the Enabled test and ends without any reaction, which looks like a broken menu. And because there is no tick, the user has to look at the navigator itself to see which of the entries is the page already on screen.

The state has to be worked out when the menu opens, not when it is built. AfterLastMainTabPagesItem is a construction step, while the selected page and the Enabled flags of the pages can change at any time afterwards. I could instead follow the navigator's selection and each page's enabled state with events, but that means several subscriptions to keep in step for something that matters only while the menu is on screen. TabPagesMenu already offers DropDownItems, so it is presumably a normal drop-down item with DropDownOpening and DropDownClosed, and two subscriptions there are enough.

To walk the entries I need them as a group. Searching DropDownItems for things with an int Tag is risky, because the menu also receives whatever the base form adds before the separator, and those entries may carry Tags with another meaning. So I keep the array that is handed to AddRange in a field, typed as OKToolStripMenuItem so that Checked is available. The order of the entries and the AddRange call itself stay as they are.

The test for whether a page can be opened moves into one helper, IsDetailPageAvailable, used by both the click handler and the opening handler. If each had its own copy, the menu could one day show an entry as available that the click refuses. I also give the helper a bounds check. Today a Tag beyond the last page goes straight into the Pages indexer, which probably throws. On a click that hits one entry, but in a loop over all entries it would stop the whole menu from opening. With the check, such an entry is greyed, and a click that still arrives has no effect, just as with a disabled page.

Setting Enabled on the entries needs care. Other code in the form may disable an entry for reasons of its own, so I must not simply assign the page's state and thereby switch such an entry back on. The opening handler therefore only ever turns an entry off, and only if it is on at that moment, and it notes the entry in a list. The closing handler turns exactly those entries on again and empties the list.

Restoring on close matters for a second reason. A disabled menu item does not react to a shortcut key, and if any of these entries has one, a page that becomes enabled after the menu closes would stay out of reach until the next opening. Since the click handler keeps its own check, an entry that is enabled again after closing does no harm, whichever of the close and the click comes first. An opening that is cancelled might never raise the close event, so the opening handler begins by running the same restore.

An entry whose Tag is not an int is skipped when the menu opens. The click handler still casts directly and still throws in that case, and I leave that alone: a missing Tag is a mistake worth noticing on click, but it should not keep the other entries from being displayed. Checked is recomputed for every entry with an int Tag at each opening, so an old tick cannot survive into the next display.

For the example above, opening the menu now compares each Tag with SelectedIndex 1 and ticks the second entry only. The third fails the availability test, is greyed and goes into the list; once the menu closes it is enabled again. If the page at index 2 is enabled in the meantime, the next opening leaves the entry alone and a click sets SelectedIndex to 2. A Tag of 5 with three pages fails the bounds check, so the entry is greyed.

A test should pin down the tick following the selection between two openings, a disabled page giving a grey entry that is usable again after closing, an entry disabled beforehand staying disabled after closing, and an out-of-range index neither throwing nor moving the selection. The constructor and the call to SetAdditionalDetailButtons with the selected page's name are not affected. The one new import is System.Collections.Generic for the list.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit;
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
@@ -67,6 +68,17 @@
         private OKToolStripMenuItem MenuItem_DetailStammdatenEigen;
         private OKToolStripMenuItem MenuItem_DetailVerknuepfteDateien;
         private OKToolStripMenuItem MenuItem_DetailAutos;
+
+        /// <summary>
+        /// The detail entries of the tab-pages menu in display order; set in
+        /// AfterLastMainTabPagesItem.
+        /// </summary>
+        private OKToolStripMenuItem[] DetailNavMenuItems;
+
+        /// <summary>
+        /// Entries greyed out by OnDetailNavMenuOpening; only these are enabled again on closing.
+        /// </summary>
+        private readonly List<OKToolStripMenuItem> GreyedDetailNavMenuItems = new List<OKToolStripMenuItem>();
 
         // welche seite im Content Table enthaelt auch die ensprechende Detailsicht aus dem DB Zugriff
         private const string PageName_Kunden = "Kunde";
@@ -400,8 +412,8 @@
             // follow.
             TabPagesMenu.DropDownItems.Add(CreateMenuSeparator("MasterDetailSeparator"));
 
-            TabPagesMenu.DropDownItems.AddRange(
-                new ToolStripItem[]
+            DetailNavMenuItems =
+                new OKToolStripMenuItem[]
                     {
                         MenuItem_DetailStammdatenFremd,
                         MenuItem_DetailVorgaenge,
@@ -414,7 +426,11 @@
                         MenuItem_DetailStammdatenEigen,
                         MenuItem_DetailVerknuepfteDateien,
                         MenuItem_DetailAutos
-                    });
+                    };
+            TabPagesMenu.DropDownItems.AddRange(DetailNavMenuItems);
+
+            TabPagesMenu.DropDownOpening += OnDetailNavMenuOpening;
+            TabPagesMenu.DropDownClosed += OnDetailNavMenuClosed;
         }
 
 
@@ -428,10 +444,60 @@
             //Index to select;
             var index = (int)((OKToolStripMenuItem)sender).Tag;
 
-            if (OkNavigatorDetail.Pages[index] != null && OkNavigatorDetail.Pages[index].Enabled)
+            if (IsDetailPageAvailable(index))
             {
                 OkNavigatorDetail.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// True when OkNavigatorDetail has an enabled page at the given index. Shared by the click
+        /// handler and the menu display, so that both always agree.
+        /// </summary>
+        private bool IsDetailPageAvailable(int index)
+        {
+            return index >= 0 && index < OkNavigatorDetail.Pages.Count
+                && OkNavigatorDetail.Pages[index] != null && OkNavigatorDetail.Pages[index].Enabled;
+        }
+
+        /// <summary>
+        /// Ticks the entry of the current detail page and greys out entries whose page cannot be
+        /// opened. Entries that are already disabled are left as they are.
+        /// </summary>
+        private void OnDetailNavMenuOpening(object sender, EventArgs e)
+        {
+            // A cancelled opening may not raise the closed event, so restore leftovers first.
+            OnDetailNavMenuClosed(sender, e);
+
+            foreach (var item in DetailNavMenuItems)
+            {
+                if (!(item.Tag is int))
+                {
+                    continue;
+                }
+
+                var index = (int)item.Tag;
+                item.Checked = index == OkNavigatorDetail.SelectedIndex;
+
+                if (item.Enabled && !IsDetailPageAvailable(index))
+                {
+                    item.Enabled = false;
+                    GreyedDetailNavMenuItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the entries greyed out on opening again, so that a shortcut key is not blocked
+        /// by an outdated state while the menu is closed.
+        /// </summary>
+        private void OnDetailNavMenuClosed(object sender, EventArgs e)
+        {
+            foreach (var item in GreyedDetailNavMenuItems)
+            {
+                item.Enabled = true;
+            }
+            GreyedDetailNavMenuItems.Clear();
         }
 
         /// <summary>
